RadialProgressBarParams always spreads the value range over the whole circle, so a template cannot draw a gauge-style bar with a gap, such as a 270 degree dial. OffsetAngle can turn the arc but not shorten it.

Add an attached double property SweepAngle that says how many degrees the full range covers. It should default to 360, keep today's results at that default, and reject anything outside 0.001 to 360. "angle", "end", "larc" and Inverted should follow it. FixParam should also answer "trackend" (a point) and "tracklarc" (a bool), so a template can draw the matching background arc.

CalcAngle decides how far round the circle a value reaches, and it has the full circle built in. It takes 360.0 and 0 as the two ends of the interpolation, swaps them when Inverted is set, and clamps the result into 0.001 to 359.999. No style parameter except Inverted, which only swaps the ends, takes part in that range, so Maximum always lands next to the start point, however the template is written.

A dial with a gap at the bottom therefore cannot be described today. OffsetAngle comes closest, but CalcEndPoint only adds it to the finished angle. It moves the arc around the center and leaves its length alone. A style author could shrink the bar by setting a Maximum larger than the real one, but that falsifies the control's own data for the sake of its looks, and anything else reading Maximum would see the wrong number.

The right place for the option is the target range of the interpolation. If 360.0 is replaced there by a style parameter, the angle scales linearly, the Inverted branch can use the same number, and everything derived from CalcAngle follows. CalcEndPoint calls CalcAngle already, and "angle" in VarParam returns its result directly. I expect "larc" to need no work either, since its comment describes a comparison on the same kind of angle, although that case deserves a check.

Scaling the result afterwards, after the clamp, would be the alternative. I prefer not to do that, because the lower limit of 0.001 would be scaled as well and an empty bar on a short dial would get an even tinier arc than the one chosen here. Interpolating onto the sweep first and clamping last keeps the 0.001 floor meaning the same thing for every sweep.

The upper limit needs more thought. For a full circle it must stay 359.999, because an end point lying exactly on the start point gives the arc nothing to draw. For a 270 degree dial there is no such problem, and the limit should be 270 itself. So the limit is the smaller of the sweep and 359.999, which I put in CalcSweep because the background arc needs exactly the same number.

It matters that the interpolation uses the raw sweep and not the limited one. With the default of 360, a bar at half its range gives 180 today. If I interpolated onto 359.999 it would give 179.9995, which is a pointless difference for existing styles. With the raw sweep, the default passes 360 and 0 into the same Interpolate call and clamps to the same 0.001 and 359.999, so the results stay as they are.

Take a range of 0 to 100 and Value 60. The present lines interpolate to 216 degrees. With SweepAngle at 270 the new lines give 162 degrees, which is 60 percent of the dial. This example also crosses the half circle: 216 needs the long way round and 162 does not, so a large-arc flag computed from anything but the new angle would draw the wrong arc.

The ends of the range behave as one would hope. At Value 100 the present result is 359.999, and with a 270 sweep it becomes 270. With Inverted set and the same sweep, Value 0 gives 270, while Value 100 interpolates to 0 and is lifted to 0.001. The comment on Inverted speaks of 360 down to 0, which would no longer hold in general, so it has to speak of the sweep instead.

A shortened bar alone is only half of a gauge. The background normally shows the full extent the bar can reach, and "circle" in FixParam is a size for a closed circle, which would run through the gap. A template therefore needs the end of the full sweep and its own large-arc flag. Neither depends on Value, so they belong in FixParam beside "stroke", as "trackend" and "tracklarc". The names are lower case like their neighbours.

The calculation of the track's end is the same as that of the value's end with a different angle. CalcEndPoint currently mixes the two concerns: it fetches the angle and also works out radius, stroke and start point. I split off the geometric part as CalcArcPoint, which takes the angle and adds OffsetAngle, so that both ends share one formula. At Maximum the two then receive the same angle, provided the interpolation returns the sweep exactly there, and the bar should cover its track with no sliver left over.

The documented 100 x 80 control makes a good worked case. It has r 40, stroke 12 and start (40,6), so the arc line lies 34 from the center (40,40). A clockwise turn of 270 degrees takes the top point to the left side, so "trackend" is (6,40) and "tracklarc" is true. Today both names end in the NotSupportedException, because the switch has no case for them. I add this result to the existing example in the comment.

Invalid sweeps need a decision. Zero or a negative number has no sensible arc, and a value above 360 would wrap over itself. A sweep below 0.001 would also put the upper clamp limit under the lower one. I use a validation callback on the property registration, which accepts 0.001 to 360 inclusive. SetValue then throws an ArgumentException at the point where the mistake is made. NaN fails the comparisons and is rejected too. Silently limiting the number would hide a typing error in a style.

The limits 0.001, 359.999 and 360 now each serve more than one purpose, so they become private constants. The opening comment counts four attached parameters and lists the results of FixParam, so it must be brought up to date, and the remark in VarParam that "angle" is a share of the circle should say share of the sweep. A short style example with SweepAngle 270 and OffsetAngle 225 also helps, because the offset that centers the gap at the bottom is not obvious: the arc starts at lower left and ends at 495, which is 135 degrees, at lower right.

Tests should first pin the default: Value 0, 50 and 100 on a 0 to 100 range give 0.001, 180 and 359.999. Then, at a sweep of 270, they should check 162 for Value 60, both ends with and without Inverted, and that "end" at Maximum matches "trackend" within a small tolerance, also with a nonzero OffsetAngle. A sweep of exactly 180 should give "tracklarc" false, since the comparison is strict. Finally, setting 0, 361 or NaN should throw, while 0.001 and 360 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Computes the geometry a radial progress bar template needs from a ProgressBar's size, value
- * range and four attached style parameters. FixParam returns values that depend only on size and
- * parameters: center, start point, side length, background circle, arc size and stroke. VarParam
+ * range and five attached style parameters. FixParam returns values that depend only on size and
+ * parameters: center, start point, side length, background circle, arc size, stroke, and the end
+ * point and large-arc flag of the background track that spans the whole SweepAngle. VarParam
  * returns values that also depend on the current value: angle, end point and large-arc flag. Both
  * converters choose the result by a string converter parameter and throw NotSupportedException for
  * anything else. All points lie in the largest square that fits the control, and the end point is
@@ -29,6 +30,15 @@
     ///     <RadialProgressBar BarTickness="{Binding ., Converter={x:Static Params:RadialProgressBarParams.FixParam}, ConverterParameter=ArcThickness}" />
     ///     ]]>
     ///   </code>
+    ///   A 270 degree gauge whose gap is centered at the bottom:
+    ///   <code lang="xml">
+    ///     <![CDATA[
+    ///     <Style TargetType="ProgressBar">
+    ///       <Setter Property="Params:RadialProgressBarParams.SweepAngle" Value="270" />
+    ///       <Setter Property="Params:RadialProgressBarParams.OffsetAngle" Value="225" />
+    ///     </Style>
+    ///     ]]>
+    ///   </code>
     /// </example>
     public static class RadialProgressBarParams
     {
@@ -75,8 +85,8 @@
         }
 
         /// <summary>
-        /// When true, CalcAngle maps the value range onto 360 down to 0 degrees instead of 0 up to
-        /// 360.
+        /// When true, CalcAngle maps the value range onto SweepAngle down to 0 degrees instead of 0
+        /// up to SweepAngle.
         /// </summary>
         public static readonly DependencyProperty InvertedProperty =
             DependencyProperty.RegisterAttached("Inverted",
@@ -114,19 +124,63 @@
             obj.SetValue(OffsetAngleProperty, value);
         }
 
-        /// <summary>
-        /// Maps Value from Minimum..Maximum onto 0..360 degrees, reversed when Inverted is set,
-        /// then clamps into 0.001..359.999 so an empty bar still yields a tiny arc and a full bar
-        /// never puts the end point exactly back on the start point; a computed 360 becomes 359.999
-        /// and 0 becomes 0.001.
+        // Limits of a drawable arc in degrees: an arc of 0 or of a full circle would have its end
+        // point exactly on its start point.
+        private const double MinAngle = 0.001;
+        private const double MaxAngle = 359.999;
+        private const double FullCircle = 360.0;
+
+        /// <summary>
+        /// Degrees that the whole value range covers, measured clockwise from the start point; the
+        /// default 360 uses the full circle, smaller values leave a gap as in a gauge. Values
+        /// outside 0.001..360 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SweepAngleProperty =
+            DependencyProperty.RegisterAttached("SweepAngle",
+                                                typeof(double),
+                                                typeof(RadialProgressBarParams),
+                                                new PropertyMetadata(FullCircle),
+                                                IsValidSweepAngle);
+
+        public static double GetSweepAngle(DependencyObject obj)
+        {
+            return (double) obj.GetValue(SweepAngleProperty);
+        }
+
+        public static void SetSweepAngle(DependencyObject obj, double value)
+        {
+            obj.SetValue(SweepAngleProperty, value);
+        }
+
+        private static bool IsValidSweepAngle(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            double sweep = (double) value;
+            return sweep >= MinAngle && sweep <= FullCircle;
+        }
+
+        /// <summary>
+        /// The largest angle the arc may reach: SweepAngle, but never a completely closed circle.
+        /// </summary>
+        private static double CalcSweep(ProgressBar prog)
+        {
+            return Math.Min(GetSweepAngle(prog), MaxAngle);
+        }
+
+        /// <summary>
+        /// Maps Value from Minimum..Maximum onto 0..SweepAngle degrees, reversed when Inverted is
+        /// set, then clamps into 0.001..CalcSweep so an empty bar still yields a tiny arc and a full
+        /// bar never puts the end point exactly back on the start point; a computed 360 becomes
+        /// 359.999 and 0 becomes 0.001.
         /// </summary>
         private static double CalcAngle(ProgressBar prog)
         {
             bool inv = GetInverted(prog);
-            var begin = inv ? 360.0 : 0;
-            var end = inv ? 0 : 360.0;
+            double sweep = GetSweepAngle(prog);
+            var begin = inv ? sweep : 0;
+            var end = inv ? 0 : sweep;
             return MathEx.Interpolate(prog.Value, prog.Minimum, prog.Maximum, begin, end)
-                       .Clamp(0.001, 359.999);
+                       .Clamp(MinAngle, CalcSweep(prog));
         }
 
         /// <summary>
@@ -141,18 +195,32 @@
         }
 
         /// <summary>
-        /// Rotates the unrotated start point by value angle plus OffsetAngle in one step, so the
-        /// end stays on the same circle as FixParam's "start".
-        /// </summary>
-        private static Point CalcEndPoint(ProgressBar prog)
-        {
-            double angle = CalcAngle(prog) + GetOffsetAngle(prog);
-
+        /// Rotates the unrotated start point by angle plus OffsetAngle in one step, so the result
+        /// stays on the same circle as FixParam's "start".
+        /// </summary>
+        private static Point CalcArcPoint(ProgressBar prog, double angle)
+        {
             double r = CalcRadius(prog);
             double stroke = CalcStroke(prog);
             Point begin = CalcStartPoint(r, stroke);
 
-            return RotatePoint(begin, r, angle);
+            return RotatePoint(begin, r, angle + GetOffsetAngle(prog));
+        }
+
+        /// <summary>
+        /// End of the arc that shows the current value.
+        /// </summary>
+        private static Point CalcEndPoint(ProgressBar prog)
+        {
+            return CalcArcPoint(prog, CalcAngle(prog));
+        }
+
+        /// <summary>
+        /// End of the background track, which is where the value arc ends when it is longest.
+        /// </summary>
+        private static Point CalcTrackEndPoint(ProgressBar prog)
+        {
+            return CalcArcPoint(prog, CalcSweep(prog));
         }
 
         private static double CalcStroke(ProgressBar prog)
@@ -188,7 +256,8 @@
         /// <summary>
         /// v must be the ProgressBar itself, otherwise the cast throws InvalidCastException.
         /// Example for a 100 x 80 control with default parameters: size 80, r 40, stroke 12, center
-        /// (40,40), start (40,6), circle 80, arcsize 34 x 34.
+        /// (40,40), start (40,6), circle 80, arcsize 34 x 34. With SweepAngle 270 the same control
+        /// gives trackend (6,40) and tracklarc true.
         /// </summary>
         public static readonly FuncConvertDelegate FixParam = (v, p) =>
                                                               {
@@ -226,6 +295,14 @@
                                                                                               (r - (stroke / 2)));
                                                                           case "stroke":
                                                                               return stroke;
+                                                                          case "trackend":
+                                                                              // Together with "start" and "arcsize" this
+                                                                              // describes a background arc that leaves the
+                                                                              // same gap as the value arc.
+                                                                              return CalcTrackEndPoint(prog);
+                                                                          case "tracklarc":
+                                                                              // Large-arc flag of the background arc.
+                                                                              return CalcSweep(prog) > 180.0;
                                                                       }
                                                                   }
 
@@ -251,7 +328,7 @@
                                                                                    return CalcAngle(prog);
                                                                                case "end":
                                                                                    // "end" includes OffsetAngle while "angle" does not,
-                                                                                   // so "angle" is the value's share of the circle
+                                                                                   // so "angle" is the value's share of SweepAngle
                                                                                    // alone.
                                                                                    return CalcEndPoint(prog);
                                                                                case "larc":
